Picking a row in the shop list always scrolls it to the top edge of the list area. Stepping down with the stick therefore scrolls on every step, and a tapped row jumps away from the finger even when it was already fully visible. Scroll animations are never cancelled, either. Several can run together and fight over the list position. One can keep moving a freshly switched category, and a finger drag is overridden while one runs. Selection should scroll only as far as needed to show the row, and only one scroll should run at a time.

Today SetItem ends by starting a DragTo coroutine toward top.y minus GetButtonsHeight(selectedItem). That sum is the negative height of the rows above the selection, so the target always puts the selected row's top edge on the top marker. This happens whether or not the row was already on screen. A new coroutine starts on every selection change, and nothing records or stops the one before it.

Take the layout the menu scene sets up: top at 150, bottom at -200, so the window is 350 units tall, with 40-unit rows. From the resting position yPos = 150, selecting row 2 targets 150 + 80 = 230. Row 2 already spans 70 down to 30, well inside the window, yet the whole list moves up by two rows. On the next stick step to row 3 it moves another 40. For a pad user every step scrolls. For a touch user the row just tapped slides out from under the finger.

I want a visibility rule instead. A row whose top is at or below top.y and whose bottom is at or above bottom.y leaves the list alone. A row sticking out above the window gets its top edge aligned to top, which is what the code does today. A row sticking out below gets its bottom edge aligned to bottom. In the same layout, selecting row 2 from 150 now does nothing. Selecting row 9 gives a row top of 150 - 360 = -210 and a bottom of -250, which is below -200. The target becomes -200 + 360 + 40 = 200, which puts the row exactly on the bottom edge; today the target is 510, with the row at the top. Stepping back to row 8 from 200 puts its top at -120, so it is visible and nothing moves. Today that step would target 470.

A row taller than the whole window can never be fully visible. For it I align the top edge, so its start stays readable and repeated selections of it settle on one position instead of bouncing between the two edges.

The second half of the problem is overlapping animations. When several DragTo coroutines run at once, each lerps from its own start toward its own target and calls PositionButtons every frame. Whichever runs last in a frame wins that frame. The popup handler that opens the store selects items in a loop and calls SetItem once per matching item, so this can start several animations in a single frame. SetCategory resets yPos to the top, but an animation still running from the previous category keeps writing its old target into the new list. A finger drag during the 0.2 seconds is thrown away, because the coroutine overwrites yPos on the next frame.

Unity can stop coroutines, but the overload that takes a handle depends on the engine version, and Unity also kills coroutines silently when the object is deactivated. So I use a version counter instead. Each new scroll and each cancellation bumps scrollVersion. DragTo receives the version it was started with and quits before writing yPos once the two differ, so only the newest animation ever moves the list. The visibility check must know where a running animation will end, so I keep scrollTarget and an end time next to the counter.

Whether a scroll is "in flight" comes from comparing the current time with that end time, not from a bool. A bool would stay true forever if the coroutine died with its object. The time check simply expires.

When the selection changes during an animation, I judge visibility against scrollTarget rather than the half-way yPos. Otherwise a quick second step would see a row as out of view only because the list has not finished moving. If the resulting target equals where the list is already heading, nothing restarts and the running animation carries on. I compare with Mathf.Approximately rather than exact equality, since both values come out of float arithmetic.

Clamping the target up front is the third piece. PositionButtons clamps yPos into [top.y, bottom.y + total height] on every frame, but today DragTo lerps toward the unclamped value. With 20 rows the upper bound is -200 + 800 = 600, while selecting row 19 from 150 targets 910. The lerp passes 600 about 59 percent of the way through the 0.2 seconds, and the list then sits pinned for the rest. It looks like a jerk and a stall. I pull the clamp into its own ClampScroll so PositionButtons and the target computation share one definition. The new target is 600, and the motion uses the whole duration. ClampScroll keeps the existing order of Max then Min, so a list shorter than the window still sits flush with bottom, and I carry that comment over.

User input must win over an animation. OnPress with a fresh press now calls StopScroll. The row buttons forward their presses to the area, so touching anywhere on the list stops the animation and the finger takes over from the current yPos. A tap on a row still selects it on release through PressedOnce, which then starts a new scroll only if that row is not fully visible. Starting a scroll also zeroes mMomentum, so a list still coasting from a flick does not push against the animation in LateUpdate. I leave LateUpdate itself alone. Momentum can only be rebuilt through OnDrag, which needs a press, and a press cancels the scroll.

SetCategory calls StopScroll before it resets yPos to top. In touch mode it selects no row, so without this an old animation would carry the new category's list away from the top. In pad mode SetItem(0) follows, and row 0 at the top is visible, so no animation starts at all. Today that call starts a zero-length DragTo from top to top.

There is one more case. The store popup handler changes menus and then calls SetCategory and SetItem right away. If the area's GameObject is not active at that moment, StartCoroutine cannot run there. ScrollTo therefore checks activeInHierarchy and, when the object is inactive, jumps yPos straight to the target and repositions the rows. The selection is then in view when the menu appears.

Nothing public changes. SetItem(int), SetItem(Item), SetCategory, Refresh and the TryBuy and popup helpers keep their signatures and results. Only the private DragTo gains a version parameter. SetItem still stamps lastItemSwitch first and keeps its clamping and early return, so held-stick throttling is the same. Row layout in PositionButtons is unchanged apart from using the shared clamp. I also update the class summary, the SetItem, PositionButtons and DragTo summaries and the OnPress summary, since each now describes the old behaviour.

A test should pin down several things. Selecting a fully visible row leaves yPos unchanged. A row below the window ends with its bottom on bottom.y, and a row above ends with its top on top.y. A target past the end is clamped before animating. Two SetItem calls within 0.2 seconds finish on the second target, and the first animation stops writing. A press during an animation leaves yPos where it was. Switching category during an animation leaves the new list at the top.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shop list of categories and their items. One pool of row buttons, sized to the largest category,
 /// is reused for whichever category is shown. The list scrolls vertically by stick, by selection or
-/// by drag with momentum.
+/// by drag with momentum. Selection scrolls only as far as needed to bring the chosen row fully into
+/// view, and only one scroll animation runs at a time; a press on the list stops it.
 /// </summary>
 public class NGUIItemSelectArea : ZalvovexUtils.Singleton<NGUIItemSelectArea>
 {
@@ -223,6 +224,32 @@
 
     float lastItemSwitch;
     const float itemSwitchTime = 0.2f;
+
+    /// <summary>
+    /// Bumped whenever a scroll animation starts or is cancelled. A running DragTo compares it with
+    /// the value it was started with and quits as soon as they differ, so only the newest animation
+    /// ever writes yPos.
+    /// </summary>
+    int scrollVersion = 0;
+
+    /// <summary>
+    /// Where the current scroll animation ends, already clamped to the scroll range. Only
+    /// meaningful while isScrolling is true.
+    /// </summary>
+    float scrollTarget = 0;
+    float scrollEndTime = 0;
+
+    /// <summary>
+    /// True while a scroll animation is in flight. Based on time rather than a flag, so a coroutine
+    /// that Unity stops when the object is deactivated cannot leave it stuck on.
+    /// </summary>
+    bool isScrolling
+    {
+        get
+        {
+            return ZalvovexTime.realTime < scrollEndTime;
+        }
+    }
     
     void Start()
     {
@@ -261,7 +288,9 @@
         }
 
         items = categories[category].items;
-        // A new category always starts scrolled to the top.
+        // A new category always starts scrolled to the top. A scroll still running for the previous
+        // category is stopped first, so it cannot carry the new list away from the top.
+        StopScroll();
         yPos = top.transform.localPosition.y;
         SetUpItems();
 
@@ -313,7 +342,8 @@
 
     /// <summary>
     /// Clamps to [0, activeItemButtons - 1]. lastItemSwitch is stamped even when the selection does
-    /// not change, so held stick input stays throttled.
+    /// not change, so held stick input stays throttled. A changed selection scrolls only if the row
+    /// is not already fully visible.
     /// </summary>
     public void SetItem(int i)
     {
@@ -339,11 +369,94 @@
             itemButtons[ii].SetSelected(ii == selectedItem);
         }
 
-        // The offset is the negative height of the rows above the selection. Two 40-unit rows
-        // above give -80, and the target is top.y + 80, which brings the selected row's top edge
-        // to top.
-        float offset = GetButtonsHeight(selectedItem);
-        StartCoroutine(DragTo(top.transform.localPosition.y - offset));
+        ScrollToItem(selectedItem);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole row. A row already inside [bottom.y, top.y] leaves
+    /// the list where it is. Visibility is judged against the end of any scroll already running, so
+    /// quick repeated selections do not decide from a half-finished position.
+    /// </summary>
+    void ScrollToItem(int index)
+    {
+        if (index < 0 || index >= activeItemButtons)
+        {
+            return;
+        }
+
+        float current = isScrolling ? scrollTarget : yPos;
+        float target = GetScrollTargetForItem(index, current);
+        if (Mathf.Approximately(target, current))
+        {
+            return;
+        }
+
+        ScrollTo(target);
+    }
+
+    /// <summary>
+    /// Returns the yPos that shows row index when the list sits at from. The row's top is at
+    /// from + GetButtonsHeight(index), since that sum is the negative height of the rows above it.
+    /// A row above the window is brought to top, a row below it to bottom. A row taller than the
+    /// window is aligned to top so its start stays readable.
+    /// </summary>
+    float GetScrollTargetForItem(int index, float from)
+    {
+        float topY = top.transform.localPosition.y;
+        float bottomY = bottom.transform.localPosition.y;
+
+        float above = GetButtonsHeight(index);
+        float height = GetButtonHeight(index);
+
+        float rowTop = from + above;
+        float rowBottom = rowTop - height;
+
+        float target = from;
+        if (rowTop > topY || height > topY - bottomY)
+        {
+            // Brings the row's top edge to top.
+            target = topY - above;
+        }
+        else if (rowBottom < bottomY)
+        {
+            // Brings the row's bottom edge to bottom.
+            target = bottomY - above + height;
+        }
+
+        return ClampScroll(target);
+    }
+
+    /// <summary>
+    /// Starts an animated scroll to target and supersedes any scroll still running. Coasting drag
+    /// momentum is dropped so it does not push against the animation. When the object is inactive
+    /// a coroutine cannot start, so the list jumps straight to the target instead.
+    /// </summary>
+    void ScrollTo(float target)
+    {
+        StopScroll();
+        mMomentum = 0f;
+
+        target = ClampScroll(target);
+
+        if (!gameObject.activeInHierarchy)
+        {
+            yPos = target;
+            PositionButtons();
+            return;
+        }
+
+        scrollTarget = target;
+        scrollEndTime = ZalvovexTime.realTime + itemSwitchTime;
+        StartCoroutine(DragTo(target, scrollVersion));
+    }
+
+    /// <summary>
+    /// Cancels the running scroll animation, if any, and leaves the list where it currently is.
+    /// </summary>
+    void StopScroll()
+    {
+        scrollVersion++;
+        scrollEndTime = 0;
     }
     
     /// <summary>
@@ -388,16 +501,22 @@
     }
 
     /// <summary>
-    /// Clamps yPos to [top.y, bottom.y + total height]. Min is applied last, so a list shorter than
-    /// the top-to-bottom span sits flush with bottom.
+    /// Clamps a list position to [top.y, bottom.y + total height]. Min is applied last, so a list
+    /// shorter than the top-to-bottom span sits flush with bottom.
+    /// </summary>
+    float ClampScroll(float y)
+    {
+        y = Mathf.Max(y, top.transform.localPosition.y);
+        y = Mathf.Min(bottom.transform.localPosition.y - GetButtonsHeight(-1), y);
+        return y;
+    }
+
+    /// <summary>
+    /// Clamps yPos with ClampScroll, then lays the active rows out downward from it.
     /// </summary>
     void PositionButtons()
     {
-        yPos = Mathf.Max(yPos, top.transform.localPosition.y);
-
-        float totalHeight = GetButtonsHeight(-1);
-
-        yPos = Mathf.Min(bottom.transform.localPosition.y - totalHeight, yPos);
+        yPos = ClampScroll(yPos);
 
         float y = yPos;
      
@@ -432,6 +551,15 @@
         return y;
     }
     
+    /// <summary>
+    /// Returns the collider height of one row as a positive number.
+    /// </summary>
+    float GetButtonHeight(int index)
+    {
+        BoxCollider bc = itemButtons[index].GetComponent<BoxCollider>();
+        return bc.size.y;
+    }
+
     public void Refresh()
     {
         for (int i = 0; i < activeItemButtons; i++)
@@ -490,10 +618,12 @@
     }
 
     /// <summary>
-    /// Moves yPos linearly from its current value to target over itemSwitchTime. The final
-    /// assignment lands exactly on target whatever the frame timing.
-    /// </summary>
-    IEnumerator DragTo(float target)
+    /// Moves yPos linearly from its current value to target over itemSwitchTime. Quits without
+    /// touching yPos once scrollVersion no longer matches version, so a newer scroll, a press or a
+    /// category change takes over. Otherwise the final assignment lands exactly on target whatever
+    /// the frame timing.
+    /// </summary>
+    IEnumerator DragTo(float target, int version)
     {
         float start = yPos;
 
@@ -502,12 +632,22 @@
 
         while (ZalvovexTime.realTime < endTime)
         {
+            if (version != scrollVersion)
+            {
+                yield break;
+            }
+
             float i = Mathf.InverseLerp(startTime, endTime, ZalvovexTime.realTime);
             yPos = Mathf.Lerp(start, target, i);
             PositionButtons();
             yield return null;
         }
 
+        if (version != scrollVersion)
+        {
+            yield break;
+        }
+
         yPos = target;
         PositionButtons();
     }
@@ -536,7 +676,8 @@
 
     /// <summary>
     /// Only the touch that started the press can end it, so a second finger does not release the
-    /// drag. mStarted is reset here so the next drag starts fresh.
+    /// drag. mStarted is reset here so the next drag starts fresh. A new press also stops any
+    /// selection scroll, so the finger takes over from where the list currently is.
     /// </summary>
     public void OnPress(bool pressed)
     {
@@ -546,6 +687,7 @@
             {
                 if (!mPressed)
                 {
+                    StopScroll();
                     mTouchID = UICamera.currentTouchID;
                     mMomentum = 0f;
                     mPressed = true; mStarted = false;
